The battle statistics record every ability and every attacker's hits with a damage type, but nothing can say how a hero's or a god's damage splits across those types. Any results view has to walk the nested records itself, separately for heroes and gods.

I want both models, and each single attacker's record, to report amounts per damage type: dealt and taken for the models, taken for the attacker. Results should come largest first, with a total and each type's share. Types with nothing recorded should not appear, and an empty battle should give zero shares. Existing fields and totals must stay as they are.

The records already carry what is needed. BattleStatisticAbility has a DamageType field called Type, and the per-ability entries under an attacker are BattleStatisticBeHurtItem objects, which pair a Hurt amount with a Type. What is missing is anything that puts the two together. The models expose flat integers such as Damage and Hurt, and the comment above the hero's totals says outright that they have no link to the dictionaries.

So a screen that wants to show how much of a hero's output was of one type has to loop over the ability records, keep its own running sums and work out percentages. For damage taken it is worse, because the amounts sit one level deeper: a dictionary of attackers, each holding a dictionary of items. The hero and god models have no common base class in their declarations, so that loop would be written for each of them.

I want to put the grouping next to the data. The grouping itself is one small type, BattleStatisticTypeGroup, which holds a list of type and amount pairs and a Total. The hero and god models each get GetDamageByType and GetHurtByType, and BattleStatisticBeHurt gets GetHurtByType for a single attacker. The loops live in two static builders on the group, so the hero and god methods are one line each and cannot drift apart.

A tempting alternative is to keep running per-type sums as new fields on the models, filled as hits arrive. I reject that because these classes do not fill themselves. The code that records hits, which increments CastTimes and recomputes Avg from Value, would have to maintain yet another set of numbers, and the existing totals already show the cost of values that have to be kept in step by hand. Computing on request from the records needs no cooperation from the recording side.

Another option is a shared base class for the two models. It would remove a little more repetition, but it changes the shape of types that other code constructs directly, and the buff dictionaries are keyed differently in the two models. Two short methods per model are a cheaper price than that restructuring.

For the ability side I sum Value. The recording code sets Avg to Value divided by CastTimes, so Value is the running total for the ability and not the last hit. Min, Max and Avg play no part. Each record has one Type, which means its whole Value lands under that type. If an ability can change type between hits while staying under the same key, the later type would claim everything; that still has to be checked in the recording code, and I say in the comment on Type that the whole Value is grouped under it.

For the taken side I sum the items and ignore the attacker's own Hurt. That field is documented as separate from the entries and not recomputed from them, and it has no type attached, so it cannot be split. The consequence is that a group's Total may differ from the model's Hurt or Damage if the recording code ever updates one and not the other. I would rather state that in the comments than silently scale the numbers to fit.

Take a hero with three ability records in this order: 300 of type A, 500 of type B and 400 of type A. Today there is no method to ask, and the caller has to arrive at 700 and 500 alone. With the new method the first record gives A 300, the second puts B 500 ahead of it, and the third raises A to 700 and moves it back to the front. The list reads A 700, B 500, Total is 1200, and the share of A is 700 divided by 1200, about 0.583.

For damage taken, suppose one attacker has an item of 100 of type A and an item of 0 of type B, and a second attacker has 50 of type A. The hero's result is a single row, A 150, with Total 150 and a share of 1. Asking the first attacker alone gives A 100. Type B does not show up, because a row reading zero tells a player nothing.

That leads to the rule in Add: amounts of zero or less are skipped. Zero is the ordinary case, for example an ability that only ever missed. A negative amount would be odd for damage, and letting it through would break two things at once, since a row could shrink out of order and the total could fall to zero while rows remain. With only positive amounts, rows can only grow, and moving the changed row forward is enough to keep the list sorted.

Ordering on the way in also settles ties. The row moves past another only when the other is strictly smaller, so two equal amounts keep the order in which they reached that value. A sort at the end with List.Sort would not promise this, because it is not stable. The number of damage types is probably small, so a linear search and a few shifts cost nothing worth measuring.

I use a list of small objects and not a dictionary keyed by DamageType. A dictionary would give no order to display, and enum keys in generic dictionaries are a known nuisance under ahead-of-time compilation, which matters in a Unity project. GetValue and GetShare cover lookup by type, and both return 0 for a type that is absent. That also covers the empty battle: with no rows, no division takes place.

Every call builds a fresh group, so the result is a snapshot: a caller may keep it or alter it without touching the statistics, and must ask again after more hits. I use methods and not properties, partly because the name then suggests work being done and partly so that any code that walks the models' fields or properties finds nothing new. The opening comment claims that nothing here totals the records, which stops being true, so it needs rewording along with the note on the hero's totals.

Tests should pin the two examples above for both the hero and the god, including the order of the rows after the third ability record overtakes the second. They should also cover empty dictionaries giving an empty list, Total 0 and share 0, equal amounts keeping their order, and a model whose Damage and Hurt fields are set to unrelated numbers, to show that the grouping neither reads nor writes them.

@@ -2,8 +2,9 @@
  * Plain data holders for a battle: per-hero and per-god statistics records, one dialogue entry, a
  * unit spawn description and two protobuf-serialized stone records. The hero and god models share
  * the same per-ability record types as dictionary values, so changing BattleStatisticAbility or
- * BattleStatisticBeHurt changes both. The classes hold state only; nothing here fills or totals
- * them. The two stone records read their descriptive data from the static SourceCache tables each
+ * BattleStatisticBeHurt changes both. Nothing here fills the records or their total fields; the
+ * models can only group what was recorded by damage type, through BattleStatisticTypeGroup. The
+ * two stone records read their descriptive data from the static SourceCache tables each
  * time a property is read, keyed by their own IDs.
  */
 using Destiny.Framework;
@@ -53,7 +54,8 @@
         /// <summary>
         /// These totals are separate fields with no link to the dictionaries above. Nothing in this
         /// class derives them, so whatever code updates the dictionaries has to update these values
-        /// itself.
+        /// itself. GetDamageByType and GetHurtByType read the dictionaries only, so their totals
+        /// can differ from Damage and Hurt here.
         /// </summary>
         public int MobID;
         public int LiveTime;
@@ -67,6 +69,21 @@
         public int BuffTime;
         public int GetHeal;
 
+        /// <summary>
+        /// Damage dealt, grouped by damage type from DictAbilityIDToHurt.
+        /// </summary>
+        public BattleStatisticTypeGroup GetDamageByType()
+        {
+            return BattleStatisticTypeGroup.FromAbility(DictAbilityIDToHurt);
+        }
+
+        /// <summary>
+        /// Damage taken from all attackers, grouped by damage type from DictKeyToBeHurt.
+        /// </summary>
+        public BattleStatisticTypeGroup GetHurtByType()
+        {
+            return BattleStatisticTypeGroup.FromBeHurt(DictKeyToBeHurt);
+        }
     }
 
     /// <summary>
@@ -101,7 +118,9 @@
         /// </summary>
         public List<int> AbilityIDAssist;
 
-
+        /// <summary>
+        /// One type per record: GetDamageByType on the models groups the whole Value under it.
+        /// </summary>
         public DamageType Type;
     }
 
@@ -123,6 +142,28 @@
         /// separate field and is not recomputed from these entries.
         /// </summary>
         public Dictionary<string, BattleStatisticBeHurtItem> DictAbilityIDToItem = new Dictionary<string, BattleStatisticBeHurtItem>();
+
+        /// <summary>
+        /// Damage taken from this attacker alone, grouped by damage type. It is built from the
+        /// entries above and does not look at Hurt.
+        /// </summary>
+        public BattleStatisticTypeGroup GetHurtByType()
+        {
+            BattleStatisticTypeGroup group = new BattleStatisticTypeGroup();
+            AddHurtTo(group);
+            return group;
+        }
+
+        /// <summary>
+        /// Adds this attacker's entries to an existing group, so several attackers can share one.
+        /// </summary>
+        public void AddHurtTo(BattleStatisticTypeGroup group)
+        {
+            foreach (BattleStatisticBeHurtItem item in DictAbilityIDToItem.Values)
+            {
+                group.Add(item.Type, item.Hurt);
+            }
+        }
     }
 
     public class BattleStatisticBeHurtItem
@@ -130,6 +171,99 @@
         public int AbilityID;
         public int Hurt;
         public DamageType Type;
+    }
+
+    /// <summary>
+    /// One row of a BattleStatisticTypeGroup: a damage type and the amount recorded under it.
+    /// </summary>
+    public class BattleStatisticTypeItem
+    {
+        public DamageType Type;
+        public int Value;
+    }
+
+    /// <summary>
+    /// Amounts grouped by damage type. Each group is a snapshot of the records it was built from
+    /// and does not follow later hits.
+    /// </summary>
+    public class BattleStatisticTypeGroup
+    {
+        /// <summary>
+        /// Largest amount first. Equal amounts keep the order in which they were reached.
+        /// </summary>
+        public List<BattleStatisticTypeItem> ListItem = new List<BattleStatisticTypeItem>();
+        public int Total;
+
+        public static BattleStatisticTypeGroup FromAbility(Dictionary<string, BattleStatisticAbility> dict)
+        {
+            BattleStatisticTypeGroup group = new BattleStatisticTypeGroup();
+            foreach (BattleStatisticAbility ability in dict.Values)
+            {
+                group.Add(ability.Type, ability.Value);
+            }
+            return group;
+        }
+
+        public static BattleStatisticTypeGroup FromBeHurt(Dictionary<string, BattleStatisticBeHurt> dict)
+        {
+            BattleStatisticTypeGroup group = new BattleStatisticTypeGroup();
+            foreach (BattleStatisticBeHurt beHurt in dict.Values)
+            {
+                beHurt.AddHurtTo(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Amounts of zero or less are skipped, so rows only ever grow and moving the changed row
+        /// forward is enough to keep the list ordered.
+        /// </summary>
+        public void Add(DamageType type, int value)
+        {
+            if (value <= 0) return;
+
+            int index = FindIndex(type);
+            if (index < 0)
+            {
+                index = ListItem.Count;
+                ListItem.Add(new BattleStatisticTypeItem { Type = type });
+            }
+
+            BattleStatisticTypeItem item = ListItem[index];
+            item.Value += value;
+            Total += value;
+
+            while (index > 0 && ListItem[index - 1].Value < item.Value)
+            {
+                ListItem[index] = ListItem[index - 1];
+                --index;
+            }
+            ListItem[index] = item;
+        }
+
+        public int GetValue(DamageType type)
+        {
+            int index = FindIndex(type);
+            return index < 0 ? 0 : ListItem[index].Value;
+        }
+
+        /// <summary>
+        /// Part of Total that belongs to the type, from 0 to 1. A type without a row gives 0.
+        /// </summary>
+        public float GetShare(DamageType type)
+        {
+            int index = FindIndex(type);
+            return index < 0 ? 0f : (float)ListItem[index].Value / Total;
+        }
+
+        private int FindIndex(DamageType type)
+        {
+            for (int i = 0; i < ListItem.Count; ++i)
+            {
+                if (ListItem[i].Type == type) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
@@ -180,6 +314,21 @@
         public int BuffTime;
         public int GetHeal;
 
+        /// <summary>
+        /// Damage dealt, grouped by damage type from DictAbilityIDToHurt.
+        /// </summary>
+        public BattleStatisticTypeGroup GetDamageByType()
+        {
+            return BattleStatisticTypeGroup.FromAbility(DictAbilityIDToHurt);
+        }
+
+        /// <summary>
+        /// Damage taken from all attackers, grouped by damage type from DictKeyToBeHurt.
+        /// </summary>
+        public BattleStatisticTypeGroup GetHurtByType()
+        {
+            return BattleStatisticTypeGroup.FromBeHurt(DictKeyToBeHurt);
+        }
     }
 
     /// <summary>
